The observer settlement screen has a countdown to the next round, but its entry point is private, so the code that opens the window cannot tell it when that round begins. Let other code give the screen the start time, in absolute seconds, before or after the settlement buttons appear. The countdown should show together with the buttons, disappear when it runs out or the time is withdrawn, and leave nothing behind when the window stops listening. The label must be assignable in the prefab. Screens never given a time must not start counting. Observers otherwise wait without knowing how long.

The countdown on this screen begins in StartDisplay, which takes an absolute timestamp in seconds and compares it with GameCommon.NowTimer() divided by 1000. The method carries no access modifier, so it is private to the class. The window is opened by MatchJiesuanManager through OpenWindow and closed by UITableMatchJD through CloseWindow, and neither call passes a time. Whoever knows when the next round starts therefore has no way to hand that knowledge over, and the observer gets no countdown from them.

The label has a similar gap. _timeDown is a plain private Text field without SerializeField, so Unity neither stores a reference for it nor offers it in the inspector. I mark it as serialized, which keeps it private in C# while allowing the prefab to supply it. I would rather do that than look up a child by a path I have guessed. The prefab still has to get that reference, and this has to be checked before a caller relies on the feature.

The obvious shortcut is to make StartDisplay public. That would tie the caller to timing it should not care about: the start time may arrive before the settlement buttons are on screen, or after. The show-buttons event is already annotated here as the one that shows the settlement countdown, so ShowJiesuanBtn is the natural moment for the countdown to appear. I keep StartDisplay private and add SetNextRoundTime, which only records the time and lets the screen decide whether to show anything yet.

Two pieces of state are enough for that: _nextRoundTime and _isBtnShown. RefreshDisplay starts the countdown only when the buttons are shown and the time is positive, and otherwise stops it. Both SetNextRoundTime and ShowJiesuanBtn end in that method, so the order in which they run does not matter. Passing 0 or a negative number withdraws a time given earlier. If the server moves the round, a second call with the new time replaces the old countdown.

Take a start time of 1000 while the clock reads 940000 ms. The arithmetic in StartDisplay gives 60 seconds left, but today another class cannot reach that arithmetic at all. With the new lines, SetNextRoundTime(1000) before the buttons appear stores the value and leaves the label hidden. When ShowJiesuanBtn runs at 940000 ms, StartDisplay shows the label and counts from 60. If the buttons are already there when the call comes, the same 60 seconds begin immediately.

Now take the same start time with the clock at 1005000 ms, so the round should have begun five seconds earlier. The remaining time is -5, which leaves nothing to count, and the coroutine should go straight to OnTimeDownFinish. At present that method only logs. If StartDisplay made the label visible and nothing hid it again, the observer would be left looking at whatever text the prefab holds. For this reason OnTimeDownFinish now hides the label as well, which also removes a spent countdown after a normal run. The log message stays as it is.

Stopping needs a method of its own, because it now happens for more reasons than a restart. StopDisplay stops the coroutine, clears the reference and hides the label, and StartDisplay calls it first, so there is still only one countdown writing to _timeDown. OnRemoveListener calls it too, after resetting the time and the flag. The window is probably reused between rounds, and without that reset an old start time could reappear with the next set of buttons. I also correct the two comments that describe who stops the coroutine.

A missing label needs care, since existing prefabs have no reference stored for this field. StartDisplay logs and returns when _timeDown is null, and StopDisplay skips the hiding step. ShowJiesuanBtn and OnRemoveListener therefore remain safe on a prefab that nobody has updated. The null check uses Unity's own comparison, so it also covers a label that is already destroyed while the window is being torn down.

For callers that never supply a time, _nextRoundTime stays 0, so ShowJiesuanBtn takes the stopping branch and no coroutine starts. The return and continue buttons are hidden exactly as before. The one visible effect in that case is that a label bound in the prefab is hidden once the buttons are shown. Opening and closing the window need no new arguments, so both existing calls compile and behave as they do now.

A test should pin down both orders, time first and buttons first, and expect the label to be visible only after both have happened. It should then check that a past start time leaves the label hidden, that passing 0 during a countdown stops it, and that a later time replaces an earlier one. A last case should run OnRemoveListener during a countdown, show the buttons again without a new time and expect no countdown. StartCoroutine needs an active object, so these belong in play mode with a bound label.

@@ -3,7 +3,8 @@
  * seat and result data from the UIJiesuanMgr and MatchJiesuanManager singletons and keeps a
  * reversed copy of listSeat for the second number label. It shows no status sprites and listens
  * only for the show-buttons event. It adds a once-per-second countdown coroutine that writes the
- * time left into _timeDown and logs when it reaches zero.
+ * time left into _timeDown, and hides the label and logs when it runs out. The countdown appears
+ * with the buttons, provided SetNextRoundTime has supplied the start of the next round.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,17 @@
         /// Same entry lists as listSeat, in reverse order, so index k maps to listSeat[Count-1-k].
         /// </summary>
         private readonly List<List<object>> _listSeatChip = new List<List<object>>();
-        Text _timeDown;
-        /// <summary>
-        /// Holds the running countdown so that a new StartDisplay can stop it before starting
-        /// another.
+        /// <summary>
+        /// Countdown label, bound in the prefab.
+        /// </summary>
+        [SerializeField] private Text _timeDown;
+        /// <summary>
+        /// Start of the next round as an absolute timestamp in seconds, 0 while unknown.
+        /// </summary>
+        private int _nextRoundTime;
+        private bool _isBtnShown;
+        /// <summary>
+        /// Holds the running countdown so that StopDisplay can stop it.
         /// </summary>
         private Coroutine _coroutine;
 
@@ -40,6 +48,10 @@
         {
             base.OnRemoveListener();
             EventCenter.Instance.Unregister(UIEventType.UI_TABLE_JD_JIESUAN_SHOW_BTNS, ShowJiesuanBtn); //取消监听 显示结算倒计时
+            // Nothing is carried over to the next time the window is shown.
+            _nextRoundTime = 0;
+            _isBtnShown = false;
+            StopDisplay();
         }
 
         protected override void InitListSeat()
@@ -150,6 +162,38 @@
             base.ShowJiesuanBtn();
             buttonReturnGobj.gameObject.SetActiveEx(false);
             buttonContinueGameGobj.gameObject.SetActiveEx(false);
+            _isBtnShown = true;
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// Sets when the next round begins, as an absolute timestamp in seconds. The countdown
+        /// appears once the buttons are shown; 0 or less withdraws it.
+        /// </summary>
+        public void SetNextRoundTime(int time)
+        {
+            _nextRoundTime = time;
+            RefreshDisplay();
+        }
+
+        void RefreshDisplay()
+        {
+            if (_isBtnShown && _nextRoundTime > 0)
+                StartDisplay(_nextRoundTime);
+            else
+                StopDisplay();
+        }
+
+        void StopDisplay()
+        {
+            if (_coroutine != null)
+            {
+                StopCoroutine(_coroutine);
+                _coroutine = null;
+            }
+
+            if (_timeDown != null)
+                _timeDown.gameObject.SetActiveEx(false);
         }
 
         /// <summary>
@@ -159,8 +203,14 @@
         {
             // Stopping the old coroutine first means only one countdown writes to _timeDown at a
             // time.
-            if (_coroutine != null)
-                StopCoroutine(_coroutine);
+            StopDisplay();
+            if (_timeDown == null)
+            {
+                QDebug.Log("倒计时文本未绑定");
+                return;
+            }
+
+            _timeDown.gameObject.SetActiveEx(true);
             // time is an absolute timestamp in seconds, and NowTimer is divided by 1000 to match
             // it. With time 1000 and now 940000 ms, countTime is 60.
             int serverTime = (int)(GameCommon.NowTimer() / 1000);
@@ -191,13 +241,15 @@
 
                 yield return new WaitForSeconds(1);
             }
-            // Reached only after the loop ends naturally; a countdown stopped by StartDisplay
+            // Reached only after the loop ends naturally; a countdown stopped by StopDisplay
             // never gets here.
             OnTimeDownFinish();
         }
 
         void OnTimeDownFinish()
         {
+            // Also covers a start time already in the past, where no text was ever written.
+            _timeDown.gameObject.SetActiveEx(false);
             QDebug.Log("倒计时结束");
         }
 
